A saved customer statement can be checked for tampering, but nothing says whether it still reflects the customer's account. Callers should be able to ask whether a newer statement carries the same customer details and ledger entries, so staff can avoid redundant archives or spot outdated ones.

Verify answers one question about an archive: is it intact? It rebuilds the statement from the archived invoices at the archived GeneratedAt and compares the result with the archived model. It never looks at a later statement, so an archive can pass and still be out of date. I want a second, separate answer, as a plain boolean, because an outdated archive is not an altered one and should not raise the 409.

Comparing the two statements' full JSON is the obvious shortcut, but GeneratedAt is part of the model and normally differs between two statements. Comparing Sha256 values probably fails for a similar reason, since a new archive has its own id and creation time. Invoice objects may also carry figures derived from the date, which I would have to check. So I compare the customer plus the five inputs Verify already hands to Build: Sale, Payments, Credits, Reversals and PaymentReversals. That projection moves into a shared helper, so both checks agree on what a ledger entry is, and it is still evaluated inside Verify's try block.

Take an archive generated on 1 March with one unpaid invoice. Against a statement from 15 March with identical entries, full JSON equality gives false because of the date alone; the new check gives true. If the later statement includes a payment on that invoice, Payments differs and the answer is false. A corrected customer name also gives false, which I want, because the archive then shows old details.

The later statement has to go through Wire.Json first, as the archived one did, or a formatting difference could pass for a change. The archive is verified before comparing, so an altered one still raises STATEMENT_ARCHIVE_ALTERED instead of yielding an answer. Invoice order counts; Build probably keeps it stable. Tests should pin the date-only case, an added payment, a changed customer and a tampered archive.

@@ -4,7 +4,8 @@
  * version 1. It then hashes the archive and runs Verify on the result. Verify rejects empty ids,
  * another version, missing statement parts, an archive created before its statement, a wrong hash,
  * or a statement that CustomerStatementRules.Build no longer reproduces. Each rejection is a 409
- * RuleException coded STATEMENT_ARCHIVE_ALTERED.
+ * RuleException coded STATEMENT_ARCHIVE_ALTERED. IsCurrent tells whether a later statement still
+ * has the customer details and ledger entries held in an archive.
  */
 using System.Text.Json;
 using Evsaria.Core;
@@ -38,6 +39,23 @@
         return value;
     }
 
+    /// <summary>
+    /// Compares only the customer and the ledger entries. GeneratedAt moves with every statement,
+    /// so it does not count as a change.
+    /// </summary>
+    public static bool IsCurrent(StatementArchive archive, CustomerStatement latest) {
+        Verify(archive);
+        // The archived statement went through the wire format, so the later one must as well.
+        var wire = JsonSerializer.Deserialize<CustomerStatement>(Json(latest), Wire.Json);
+        return Entries(archive.Statement) == Entries(wire!);
+    }
+
+    private static string Entries(CustomerStatement statement) =>
+        Json(new { statement.Customer, Sources = Sources(statement) });
+
+    private static CustomerStatementSource[] Sources(CustomerStatement statement) => statement.Invoices.Select(x =>
+        new CustomerStatementSource(x.Sale, x.Payments, x.Credits, x.Reversals, x.PaymentReversals)).ToArray();
+
     public static void Verify(StatementArchive value) {
         Ensure(value.Id != Guid.Empty && value.TenantId != Guid.Empty && value.SiteId != Guid.Empty &&
                value.CreatedBy != Guid.Empty && value.FormatVersion == 1);
@@ -49,9 +67,7 @@
         try {
             // Rebuilds the statement from its archived invoices and compares both JSON forms, so
             // any difference, including in totals, fails the check.
-            Ensure(Json(CustomerStatementRules.Build(model.Customer, model.Invoices.Select(x =>
-                new CustomerStatementSource(x.Sale, x.Payments, x.Credits, x.Reversals, x.PaymentReversals))
-                .ToArray(), model.GeneratedAt)) == Json(model));
+            Ensure(Json(CustomerStatementRules.Build(model.Customer, Sources(model), model.GeneratedAt)) == Json(model));
         } catch (RuleException) { throw new RuleException("STATEMENT_ARCHIVE_ALTERED",
             "Les écritures archivées ne concordent pas avec les soldes. / القيود المؤرشفة لا تتطابق مع الأرصدة.", 409); }
         catch (Exception exc) when (exc is OverflowException or NullReferenceException or ArgumentException)
